Mission6's staging builds most of the mother ship's arm names inside a loop, so searching for one such as "ENM011_004 (7)" finds nothing, though the game looks these pieces up by path. The core's placement and its children are also buried among the unrelated set-up. Make every arm name readable in full and let the core's staging stand on its own, with the staged scene unchanged.

Stage6 raises the mother ship in one run of statements. Ten arms come from a for loop whose conditional yields the bare name at zero and a numbered suffix otherwise, and the dropped arm ENM011_004_0 follows in a call of its own. The core comes next: a two-line comment, a position computed from the camera's distance and pitch, a collider child and a hidden panels child. Then the method goes straight on to the destroyed ship. The steps work, but the names exist only as the result of an expression, and the core's geometry takes up more of the method than anything around it.

The names matter because they are what the mission code goes by when it looks for the pieces. Somebody chasing a missing arm will probably search for the exact string, spaces and brackets included, and today only ENM011_004 and ENM011_004_0 turn up as whole names. The pools already show the better form: Mission6Pools is a plain array walked by a foreach. I give the arms the same treatment with Mission6Arms, including the dropped one, since it is staged by the same StageArm method with only the name differing. A small name-building function would tidy the loop but still hide the names, so I prefer to spell them out.

For the core I move the whole block into StageMotherShipCore, which takes the scene as StageArm does. The explanation of where it lies goes along, because it accounts for the formula and is useless apart from it. I considered folding the core into the arm table as well, but it alone gets a position and two children, so a shared table would need special cases. The destroyed ship stays where it is: it is three short lines and hides nothing.

The order of creation has to hold, since other code may depend on sibling order under the time manager. With i at 0 the present loop stages "ENM011_004", with i at 7 it stages "ENM011_004 (7)", and after the tenth pass comes "ENM011_004_0". The array holds those eleven strings in that sequence, so its first entry, its eighth and its last give the same objects in the same places, and the core is still made after all of them. The time manager is assigned before either step, which both need because StageArm parents to it. The core's vector, the collider radius of 5 and the inactive UpperPanels child carry over as they are.

The risk in writing names out is a slip in one of them, such as a lost space before a bracket, which would compile and only show up when a lookup fails. A test worth having stages Mission6 and checks that the time manager has the eleven arms and then ENM011_001 as children, by exact name and in order. It should also pin that the core has a CoreCollider child with a sphere of radius 5 and an UpperPanels child that is inactive.

@@ -9,6 +9,10 @@
 /// </summary>
 public static partial class MissionParts
 {
+	// the mother ship's arms in the order they are staged, the dropped one last
+	static readonly string[] Mission6Arms = { "ENM011_004", "ENM011_004 (1)", "ENM011_004 (2)", "ENM011_004 (3)",
+		"ENM011_004 (4)", "ENM011_004 (5)", "ENM011_004 (6)", "ENM011_004 (7)", "ENM011_004 (8)", "ENM011_004 (9)", "ENM011_004_0" };
+
 	static readonly string[] Mission6Pools = { "DroneParts", "PanelParts", "GenocideCannonPartARM", "GenocideCannonPartSHIELD_OL",
 		"GenocideCannonPartSHIELD_OR", "GenocideCannonPartSHIELD_IL", "GenocideCannonPartSHIELD_IR", "MotherShipCannonParts", "MotherShipCannonArmParts" };
 
@@ -18,21 +22,27 @@
 		if (s.Name == "MissionCommon" && Object.FindObjectOfType<CoroutineCommon>() == null) { s.Object("CoroutineCommon").AddComponent<CoroutineCommon>(); }
 		if (s.Name != "Mission6") { return; }
 		s.TimeManager = s.Object("TimeManager").AddComponent<TimeManager>();
-		for (int i = 0; i < 10; i++) { StageArm(s, i == 0 ? "ENM011_004" : "ENM011_004 (" + i + ")"); }
-		StageArm(s, "ENM011_004_0");
-		// the core lies on the field camera's line through the origin, beyond the ground and out of the
-		// shots' sweep (seen where the origin is seen); its hull stops a shot that reaches it
-		var core = StageArm(s, "ENM011_001");
-		core.transform.localPosition = new Vector3(0, -Mission.FieldHeight - Mission.CameraDistance * Mathf.Sin(Mission.CameraPitch * Mathf.Deg2Rad),
-			Mission.CameraDistance * Mathf.Cos(Mission.CameraPitch * Mathf.Deg2Rad));
-		Mission.Child("CoreCollider", core.transform, Mission.LayerOf("Stage")).AddComponent<SphereCollider>().radius = 5f;
-		Mission.Child("UpperPanels", core.transform).SetActive(false);
+		foreach (var arm in Mission6Arms) { StageArm(s, arm); }
+		StageMotherShipCore(s);
 		var destroyed = s.Object("DestroyedMS");
 		destroyed.AddComponent<MeshRenderer>();
 		s.AfterActivate.Add(() => destroyed.SetActive(false));
 		s.Object("Effects").AddComponent<ParticleSystem>();
 		foreach (var pool in Mission6Pools) { Mission.Parts(s.Object(pool)); }
 		s.Object("Mission6Controller").AddComponent<Mission6Controller>();
+	}
+
+	/// <summary>
+	/// The core of the ship. It lies on the field camera's line through the origin, beyond the ground and
+	/// out of the shots' sweep (seen where the origin is seen); its hull stops a shot that reaches it.
+	/// </summary>
+	static void StageMotherShipCore(MissionScene s)
+	{
+		var core = StageArm(s, "ENM011_001");
+		core.transform.localPosition = new Vector3(0, -Mission.FieldHeight - Mission.CameraDistance * Mathf.Sin(Mission.CameraPitch * Mathf.Deg2Rad),
+			Mission.CameraDistance * Mathf.Cos(Mission.CameraPitch * Mathf.Deg2Rad));
+		Mission.Child("CoreCollider", core.transform, Mission.LayerOf("Stage")).AddComponent<SphereCollider>().radius = 5f;
+		Mission.Child("UpperPanels", core.transform).SetActive(false);
 	}
 
 	/// <summary>A piece of the ship under the stage's time manager, with the animator its Open flags drive.</summary>
